On a two-button question, the stored answer can end up different from the one the user chose last. If a second button is tapped while the question's first save is still running, the second choice may be written against a row that does not exist yet, and the first choice is what stays in the report. If that first save fails, every later answer to the question is silently lost as well. The last choice should always be the one stored, and a failed first save should be made good by the next one. Reports are only useful if they hold what was answered.

SaveData has two paths. When ReportItemUid is null it assigns an id and awaits InsertOrReplaceAsync with a full DO_ReportItem; otherwise it runs an UPDATE of three columns where ReportItemUid matches. The id is assigned before the insert is awaited, and the existing comment says this is deliberate, so that later saves take the UPDATE branch. The trouble is that a non-null id is treated as proof that the row exists, when all it proves is that somebody has started to create it.

The first consequence is a race. Say the two option ids are "yes" and "no", and ReportItemUid is null. Choosing "yes" sets the id, to "r1" say, and starts an insert carrying QuestionOptionUid "yes". Choosing "no" before that insert finishes finds "r1" and issues an UPDATE with "no". Nothing in this method makes the UPDATE wait. If it reaches the database first it matches zero rows, which is no error, and then the insert stores "yes". AnswerOption holds "no" and the report holds "yes".

Whether the database layer happens to queue the calls in the order they are issued still has to be checked, but this method should not depend on it. Both statements are awaited independently by different callers, and the only thing linking them is an id that becomes visible too early for the use made of it.

The second consequence needs no fast tapping. If the insert throws, ReportItemUid stays "r1" although there is no such row. The next choice goes to the UPDATE branch, matches nothing and completes normally. The one after it does the same. From then on the question looks answered, because IsAnswered follows AnswerOption, while none of its answers reach the report.

The obvious small fix is to assign ReportItemUid only once the insert has succeeded. I don't want that. Two quick choices would then both see null and, without a temporalReportItemUID, create two rows with different ids for one question. Other code probably also reads ReportItemUid while the insert is running, and today it gets a value as soon as SaveData has started. So the early assignment stays, and I separate the two facts it currently mixes: which id the row has, and whether the row has been written.

For the ordering I use a SemaphoreSlim with a count of one per question. A lock statement cannot span an await, and chaining tasks by hand would need its own handling for a failed predecessor. The semaphore is released in a finally block, so a save that throws does not leave the next one waiting forever. It is an instance field, so different questions don't hold each other up through it.

For the failed insert I keep the id in a private string, unsavedReportItemUid, set just before the insert and reset to null just after it succeeds. The insert branch is taken when ReportItemUid is null or equals that string. A plain flag would nearly do, but comparing ids is safer: if ReportItemUid is later pointed at another, existing row, the comparison fails and the save is an ordinary UPDATE, not a replacement that blanks ReportItemComment. A retry reuses the same id, and because the call is an insert-or-replace, it is harmless even if the first attempt reached the table before reporting an error.

With that in place the first example runs differently. "yes" takes the gate, sets "r1" and starts its insert. "no" updates ScoreUid and IsAnswered straight away and then waits. When the insert is done the marker is null, "r1" is not equal to it, and the UPDATE writes "no" to a row that now exists. In the failing case the insert of "yes" throws, the marker stays "r1", and choosing "no" inserts a row with id "r1" and QuestionOptionUid "no".

A waiting save should write what is current when its turn comes, not a copy taken when it was requested. SemaphoreSlim does not promise first-in, first-out order, so with copies an older choice could still land last. The row and the UPDATE arguments read AnswerOption and ScoreUid after the gate, so whichever save runs last writes the latest pair. A waiting save could in principle catch a new AnswerOption with the previous ScoreUid if a choice is being made at that instant, but that choice brings its own save, which then writes both. I word the comment about the stored score accordingly, since "always matches" is only guaranteed for the last save.

Threads need some care. ScoreUid and IsAnswered are probably watched by the view, so they stay ahead of the wait and run on the caller's thread as now. The wait itself uses ConfigureAwait(false), like the database calls, so that a caller blocking on the task isn't deadlocked by a continuation that needs its thread. That means a save that had to wait may resume elsewhere. ReportItemUid is only assigned when it is null, and by the time anyone has to wait the first holder has already assigned it, so that assignment still happens on the first caller's thread.

ClearAnswer goes through the same method and gains the same guarantee: clearing right after a choice stores the empty answer over it. Its base.ClearAnswer call comes after the awaited save, so it can now come a little later if an earlier save is still running, and its summary should say so. The three-button subclass overrides ClearAnswer, CheckScore and AnswerCheckScore, all with unchanged signatures, so it needs nothing of its own.

For callers the visible difference is timing. The task from OnSelectedOption may take as long as an earlier save plus its own, and it completes when that choice or a newer one is stored. A failing write still surfaces as an exception from the save that made it; I am not swallowing anything, only making sure that the next save can recover. The columns written and the values put into them keep their present form, including the empty strings the UPDATE uses for null.

Tests should pin down two things. One is to start two choices without awaiting the first, await both, and read back a single row holding the second choice and its score. The other is to make the first insert fail, choose again, and find the row present under the id assigned on the first attempt. A plain single choice followed by a later change is worth keeping beside them, to show that the ordinary insert and UPDATE path still holds.

@@ -4,13 +4,16 @@
  * CheckScore, raises OnAnswered and saves. SaveData works out ScoreUid from the answer through the
  * virtual AnswerCheckScore before writing the row, so a subclass that adds buttons only overrides
  * the two lookup methods. Option1 and Option2 must be set before any of these run, since both
- * lookups read them.
+ * lookups read them. Saves of one question run one at a time, and each writes the answer that is
+ * current when its turn comes, so the last choice is the one stored. If the first insert fails,
+ * the next save inserts the row again under the same id.
  */
 using System;
 using AsyncAwaitBestPractices.MVVM;
 using SmartCheck.Common;
 using SmartCheck.Helpers;
 using SmartCheck.Models.DOs;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
@@ -21,6 +24,11 @@
     {
         private Color option1Color;
         private Color option2Color;
+        // Lets one save at a time reach the database, so an UPDATE never overtakes the insert of
+        // its own row.
+        private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+        // Id of a row whose insert has started but not succeeded; null once the row is stored.
+        private string unsavedReportItemUid;
         public string QuestionGroupUid { get; set; }
         public string AnswerOption { get; set; }
         public VDO_ItemSelectorData Option1 { get; set; }
@@ -47,7 +55,8 @@
         /// <summary>
         /// The buttons are reset to white before saving. An empty answer matches no option unless
         /// an option id is itself empty, so the score is saved as empty. base.ClearAnswer runs only
-        /// after the awaited save.
+        /// after the awaited save, which itself waits for any earlier save of this question to
+        /// finish.
         /// </summary>
         public override async void ClearAnswer()
         {
@@ -60,6 +69,10 @@
             base.ClearAnswer();
         }
 
+        /// <summary>
+        /// The returned task completes once this choice, or a newer one made meanwhile, is stored.
+        /// It fails if that write fails; the next save then tries again.
+        /// </summary>
         public Task OnSelectedOption(string questionOptionUid)
         {
             // The command argument is the chosen option id and becomes the answer directly.
@@ -70,41 +83,53 @@
         }
         public override async Task SaveData()
         {
-            // Recomputed on every save, so the stored score always matches the current
-            // AnswerOption.
+            // Set before waiting for the gate, on the caller's thread. Recomputed on every save, so
+            // the last save stores the score of the current AnswerOption.
             ScoreUid = AnswerCheckScore();
             IsAnswered = !string.IsNullOrEmpty(AnswerOption);
-            if (ReportItemUid == null)
+            await saveGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                // Assigned before the insert is awaited, so later saves take the UPDATE branch;
-                // temporalReportItemUID is reused when present.
-                ReportItemUid = temporalReportItemUID ?? Guid.NewGuid().ToString();
-                await GlobalKeys.ReportsDatabase.InsertOrReplaceAsync(new DO_ReportItem
+                // A row whose insert failed is inserted again, since an UPDATE would match nothing.
+                if (ReportItemUid == null || ReportItemUid == unsavedReportItemUid)
                 {
-                    ReportItemUid = ReportItemUid,
-                    ChangedAt = DateTime.UtcNow,
-                    CreatedAt = DateTime.UtcNow,
-                    Enabled = true,
-                    ReportItemComment = "",
-                    UserUid = GlobalKeys.UserAuth.UserAuthServicios.UserUid,
-                    ReportUid = ReportUid,
-                    TemplateItemUid = TemplateItemUid,
-                    ScoreUid = ScoreUid,
-                    QuestionOptionUid = AnswerOption,
-                    IsConditional = IsConditional,
-                    ConditionalParentUID = ConditionalParentUID,
-                    ConditionalParentValue = ConditionalParentValue,
-                }).ConfigureAwait(false);
+                    // Assigned before the insert is awaited, so the id is known while it runs;
+                    // temporalReportItemUID is reused when present.
+                    if (ReportItemUid == null)
+                        ReportItemUid = temporalReportItemUID ?? Guid.NewGuid().ToString();
+                    unsavedReportItemUid = ReportItemUid;
+                    await GlobalKeys.ReportsDatabase.InsertOrReplaceAsync(new DO_ReportItem
+                    {
+                        ReportItemUid = ReportItemUid,
+                        ChangedAt = DateTime.UtcNow,
+                        CreatedAt = DateTime.UtcNow,
+                        Enabled = true,
+                        ReportItemComment = "",
+                        UserUid = GlobalKeys.UserAuth.UserAuthServicios.UserUid,
+                        ReportUid = ReportUid,
+                        TemplateItemUid = TemplateItemUid,
+                        ScoreUid = ScoreUid,
+                        QuestionOptionUid = AnswerOption,
+                        IsConditional = IsConditional,
+                        ConditionalParentUID = ConditionalParentUID,
+                        ConditionalParentValue = ConditionalParentValue,
+                    }).ConfigureAwait(false);
+                    unsavedReportItemUid = null;
+                }
+                else
+                {
+                    await GlobalKeys.ReportsDatabase.ExecuteAsync(
+                        $"UPDATE {nameof(DO_ReportItem)} " +
+                        $"SET {nameof(DO_ReportItem.ChangedAt)}=?," +
+                        $"{nameof(DO_ReportItem.QuestionOptionUid)}=?," +
+                        $"{nameof(DO_ReportItem.ScoreUid)}=? " +
+                        "WHERE ReportItemUid=?",
+                        DateTime.UtcNow, AnswerOption ?? string.Empty, ScoreUid ?? string.Empty, ReportItemUid).ConfigureAwait(false);
+                }
             }
-            else
+            finally
             {
-                await GlobalKeys.ReportsDatabase.ExecuteAsync(
-                    $"UPDATE {nameof(DO_ReportItem)} " +
-                    $"SET {nameof(DO_ReportItem.ChangedAt)}=?," +
-                    $"{nameof(DO_ReportItem.QuestionOptionUid)}=?," +
-                    $"{nameof(DO_ReportItem.ScoreUid)}=? " +
-                    "WHERE ReportItemUid=?",
-                    DateTime.UtcNow, AnswerOption ?? string.Empty, ScoreUid ?? string.Empty, ReportItemUid).ConfigureAwait(false);
+                saveGate.Release();
             }
         }
 
